The stone dungeon settings keep a daily challenge count for the dungeon as a whole and for each cave, plus the time of the last challenge. Nothing in these types knows what a new day means, so the counts never start again from zero by themselves. Every caller would have to redo the day check and the limit arithmetic on its own. The settings should be able to say whether a cave may still be challenged today, record a finished challenge, and start both counts again once the calendar day changes. The saved settings format must stay as it is.

Today `StoneCaveSetting` carries `ChallengeTimes`, which the constructor sets to 1 and the form fills from a masked text box, next to `TodayChallengeTimes`. `StoneSetting` carries `EnableTotalTimes`, `TotalTimes`, its own `TodayChallengeTimes` and `LastChallengeTime`. These are all plain auto-properties. The only behaviour in the two classes is the constructors, the `ToString` overrides and `RemoveCaveSetting`. So the data for a daily limit is stored, but nothing here combines it. There is no rule that ties `LastChallengeTime` to the two `TodayChallengeTimes` counters. Any code that wants to know whether cave 3 may be fought again has to compare dates, compare counts and find the cave in the list by ID, every time.

The gap I care about is the day boundary. Say `LastChallengeTime` is 1 May at 21:00, the overall `TodayChallengeTimes` is 5, and a cave has `ChallengeTimes` 1 and `TodayChallengeTimes` 1. At 08:00 on 2 May those numbers still read 5 and 1, because nothing in these types clears them. A naive check of `TodayChallengeTimes < ChallengeTimes` therefore says the cave is used up, although a new day has begun. Whether a caller resets the counters somewhere else would still have to be checked. Either way the rule belongs with the data it reads.

I want to give the types a small set of methods and leave the stored shape alone. The settings are very probably written through `XmlSerializer`, since the file imports `System.Xml.Serialization`. Public methods are not serialized, so adding methods leaves saved settings readable both ways. A new public read-write property would add an element to the saved data, and I don't want that. So the remaining-count helper on the cave is a method, `GetRemainingChallengeTimes`, and not a property.

On `StoneCaveSetting` the remaining count is `ChallengeTimes - TodayChallengeTimes`, clamped at zero with `Math.Max`. It can go negative if a user lowers `ChallengeTimes` after already fighting that day. It can also happen through the form, which parses the box with a fallback of 0. A negative remaining count is meaningless, and clamping keeps "greater than zero" as the only test callers need. This method does not look at dates. The cave has no timestamp of its own, so the day rollover has to live on `StoneSetting`, which owns `LastChallengeTime`.

On `StoneSetting` I add `FindCaveSetting`, which returns the first cave setting with a matching ID, or null. `RemoveCaveSetting` already does exactly this lookup inline with `List.Find`. I route it through the new helper so the two cannot drift apart. Its behaviour stays identical: only the first match is removed, and a miss passes null to `Remove`, which returns false and leaves the list unchanged. I reword its comment because the null now comes from `FindCaveSetting` rather than from `Find` directly.

The day test is `IsNewDay(now)`, true when `now.Date` is later than `LastChallengeTime.Date`. I use strictly later and not just different. If the system clock is moved backwards, a different date must not wipe counters that were earned today. A fresh settings object has `LastChallengeTime` at `DateTime.MinValue`, so it counts as a new day right away. That is harmless because its counters are already zero. I pass `now` in rather than reading `DateTime.Now` inside. That keeps the methods deterministic, so a test can move across midnight without waiting for it.

`ResetDailyCountersIfNewDay(now)` zeroes the overall `TodayChallengeTimes` and every cave's `TodayChallengeTimes`, but only when `IsNewDay` holds. I deliberately do not stamp `LastChallengeTime` there. That property says when the last challenge happened, and a reset is not a challenge. Calling the reset twice in a row is idempotent, because the second call just writes zeros again. The one place that stamps the time is `RecordChallenge(id, now)`. It first runs the reset, then increments the overall counter, increments the cave's counter if the ID is found, and sets `LastChallengeTime = now`. I still count a challenge with an unknown ID against the overall total. The fight happened, and the overall cap should see it even if the cave setting was removed in the meantime.

`CanChallenge(id, now)` is the read side, and I keep it free of side effects. A check that silently zeroed counters would surprise anyone who only wanted to grey out a button. It returns false when the cave ID is unknown. On a new day it treats both counters as zero. The answer is then simply whether the cave allows at least one challenge, and whether the total limit, when switched on, allows at least one. On the same day it returns false once `EnableTotalTimes` is on and the overall `TodayChallengeTimes` has reached `TotalTimes`. Otherwise it defers to `GetRemainingChallengeTimes() > 0`. I read `TotalTimes` as a per-day cap on the overall counter. That seems probably right, because the settings keep it beside the overall `TodayChallengeTimes` behind its own enable flag. If `EnableTotalTimes` is off, `TotalTimes` is ignored, so a default of 0 does not block anything.

Other ways are suggested by the code, and I reject them. The form could keep doing the arithmetic itself, but it already reaches into `User.Settings.StoneSetting` in several places and would need the same date rule in each. Making `TodayChallengeTimes` a computed property that consults the date would change serialization and break the setters that saved data depends on. A timestamp per cave would add stored fields. The one overall `LastChallengeTime` is enough, because every challenge of any cave stamps it and all counters roll over together.

With the example above, once these methods exist, `CanChallenge(3, 2 May 08:00)` sees a new day and cave `ChallengeTimes` 1, which is greater than 0. With the total limit off it returns true. `RecordChallenge(3, 2 May 08:00)` resets the overall count from 5 and the cave count from 1 to zero. It then raises them to 1 and 1 and stamps 08:00. A second `CanChallenge(3, 2 May 09:00)` is no longer a new day. With the total limit off it reaches the cave check, where the remaining count is 1 − 1 = 0, so it returns false. A second example: with `EnableTotalTimes` on, `TotalTimes` 2 and the overall count at 2 on the same day, any cave gets false even if its own remaining count is positive.

I also extend the header comment and the `StoneSetting` summary so they describe the rollover. Nothing any caller uses today changes. Defaults, property names and `ToString` stay as they are, and `RemoveCaveSetting` keeps its exact behaviour. Tests should pin down several things: a roll over midnight zeroes every counter; a backwards clock does not; `CanChallenge` leaves state untouched; an unknown ID gives false but still counts in `RecordChallenge`; the remaining count never drops below zero; and the total limit is ignored while its flag is off.

@@ -1,7 +1,8 @@
 /*
  * Data types for the stone dungeon: chapters and caves as shown in lists, per-cave battle
  * settings, and an overall setting that holds the per-cave list with total and daily challenge
- * counters. Each ToString renders as "Name(ID)", e.g. "Cave(3)".
+ * counters. Each ToString renders as "Name(ID)", e.g. "Cave(3)". The daily counters start again
+ * from zero on the first challenge of a later calendar day than LastChallengeTime.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
         public bool EnableExitFightingBlood { get; set; }
         public int ExitFightingBlood { get; set; }
 
+        /// <summary>
+        /// 今日剩余挑战次数
+        /// </summary>
+        /// <remarks>
+        /// ChallengeTimes minus TodayChallengeTimes, never below zero. The day rollover is handled
+        /// by StoneSetting, which owns LastChallengeTime.
+        /// </remarks>
+        public int GetRemainingChallengeTimes()
+        {
+            return Math.Max(0, this.ChallengeTimes - this.TodayChallengeTimes);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}({1})", this.Name, this.ID);
@@ -100,6 +113,10 @@
     /// <summary>
     /// 宝石副本设置类
     /// </summary>
+    /// <remarks>
+    /// The overall and per-cave TodayChallengeTimes belong to the day of LastChallengeTime and are
+    /// cleared once a challenge is recorded on a later day.
+    /// </remarks>
     public class StoneSetting
     {
         /// <summary>
@@ -118,13 +135,83 @@
         public bool AutoUseBook { get; set; }
 
         /// <summary>
+        /// 查找洞设置
+        /// </summary>
+        public StoneCaveSetting FindCaveSetting(int id)
+        {
+            // The first setting with a matching ID, or null when none matches.
+            return this.CaveSetting.Find(cave => cave.ID == id);
+        }
+
+        /// <summary>
+        /// True when now falls on a later calendar day than LastChallengeTime.
+        /// </summary>
+        public bool IsNewDay(DateTime now)
+        {
+            return now.Date > this.LastChallengeTime.Date;
+        }
+
+        /// <summary>
+        /// 跨天时清零今日挑战次数
+        /// </summary>
+        public void ResetDailyCountersIfNewDay(DateTime now)
+        {
+            if (!this.IsNewDay(now))
+            {
+                return;
+            }
+            this.TodayChallengeTimes = 0;
+            foreach (StoneCaveSetting cave in this.CaveSetting)
+            {
+                cave.TodayChallengeTimes = 0;
+            }
+        }
+
+        /// <summary>
         /// 移除洞设置
         /// </summary>
         public void RemoveCaveSetting(int id)
         {
-            // Only the first setting with a matching ID is removed. When none matches, Find yields
-            // null, Remove returns false and the list is unchanged.
-            this.CaveSetting.Remove(this.CaveSetting.Find(cave => cave.ID == id));
+            // Only the first setting with a matching ID is removed. When none matches,
+            // FindCaveSetting yields null, Remove returns false and the list is unchanged.
+            this.CaveSetting.Remove(this.FindCaveSetting(id));
+        }
+
+        /// <summary>
+        /// 判断洞今日是否还能挑战
+        /// </summary>
+        public bool CanChallenge(int id, DateTime now)
+        {
+            StoneCaveSetting cave = this.FindCaveSetting(id);
+            if (cave == null)
+            {
+                return false;
+            }
+            if (this.IsNewDay(now))
+            {
+                // Counters from an earlier day do not count against today.
+                return cave.ChallengeTimes > 0 && (!this.EnableTotalTimes || this.TotalTimes > 0);
+            }
+            if (this.EnableTotalTimes && this.TodayChallengeTimes >= this.TotalTimes)
+            {
+                return false;
+            }
+            return cave.GetRemainingChallengeTimes() > 0;
+        }
+
+        /// <summary>
+        /// 记录一次挑战
+        /// </summary>
+        public void RecordChallenge(int id, DateTime now)
+        {
+            this.ResetDailyCountersIfNewDay(now);
+            this.TodayChallengeTimes++;
+            StoneCaveSetting cave = this.FindCaveSetting(id);
+            if (cave != null)
+            {
+                cave.TodayChallengeTimes++;
+            }
+            this.LastChallengeTime = now;
         }
     }
 }
